When an installer name fails to parse, or parses into something odd, the logs say almost nothing useful. The failure message shows only the cleaned name. It does not show the original name, which of the two name shapes was expected, or why the match failed. The cleaning step silently drops extensions and any trailing parenthesised text, including text that is not a download counter. The URL template methods never log what they produced, and they do not flag placeholders left unfilled or filled with empty values. Support needs enough in the log to trace a bad download link back to the file name that caused it.

`ParseCommonAppData` has three stages: it cleans the incoming name, matches it against one of two patterns, and fills a `CommonAppData`. The logging along the way is thin. There is one debug line with the cleaned name and one error line when nothing matches. The last stage logs a summary of the parsed fields. The fields are logged, but nothing warns when they look like a misparse.

The failure message has a specific weakness: it prints only `cleanFileName`. That is the name after `CleanFileNameFromDownloadingNumberEnding` has already stripped the path, the extension and possibly a parenthesised tail. When the cleaning step itself caused the problem, the log never shows what came in. The message also leaves out the mode. The same name can parse in one mode and fail in the other, and `isCalrelioOnly` decides which pattern is used, so the mode is needed to tell those cases apart.

I want the failure line to carry the original name, the expected shape and a short structural hint. The shapes are "Title_appId_source[_googleId]" and "Title_source[_googleId]", and I keep them in a small string chosen next to the pattern, so the two cannot drift apart. The hint is the number of '_'-separated parts and how many of them are empty. That hint covers the usual failures: a name with no underscore at all, a three-part name in Calrelio-only mode, or a doubled underscore that leaves an empty segment. Take "Game__web". It splits into three parts with one empty, and it fails because `appId` needs at least one character and no further underscore follows. Today the log says only "Fail to parse filename template: 'Game__web'". With the new lines it adds the original name, the expected template, isCalrelioOnly='False', and "found 3 '_'-separated part(s), 1 of them empty". I keep the existing prefix text so anyone searching logs for it still finds it.

The opening debug line should also show the original name next to the cleaned one, plus the mode. Together with the debug lines from the cleaning step, this gives a complete trace from input to match.

The successful path has a more subtle gap. The comment above the pattern says it plainly: "Game_a_123" gives source "123" and no googleId. That result is legal, but it is almost certainly a file name that lost its source segment. The number was meant as the analytics id. The same thing happens in Calrelio-only mode with "Game_123". Nothing in the log points this out. I add a warning when `GoogleAnalyticsId` is empty and `Source` is all digits. `Source` cannot be empty after a match because the group is `[^_]+`, so `All(char.IsDigit)` is safe and does not pass vacuously. I considered changing the parse to treat such a number as the googleId, but that would change results that callers already get. This is a diagnostics task, so the warning only flags the case.

The lazy `appId` group can also take in underscores: "Game_a_b_web_42" yields appId "a_b". That is intended, but it is worth a debug line, because an extra underscore in a title or source surfaces this way. I make it debug rather than warn, since the comment treats underscores in appId as supported.

`CleanFileNameFromDownloadingNumberEnding` is the other quiet spot. `Path.GetFileNameWithoutExtension` strips both directory and extension, so I log a debug line whenever its result differs from the input. The parenthesis handling worries me more. The comment admits that when the name ends in ')' everything from the last '(' is dropped, "whether or not it holds a number". So "Game_web (beta).exe" becomes "Game_web" with no trace. I keep that behaviour exactly. I take the removed tail, trim the parentheses and whitespace, and check whether what remains is a non-empty run of digits. A counter like "(1)" gets a debug line. Anything else, such as "(beta)" or "()", gets a warning that the name may have been cut wrongly. I update the comment to say a warning notes the non-numeric case.

A name can also end in ')' with no '(' at all. The current code falls through and returns it unchanged, and I keep that. I add a warning in that branch, because such a name will probably fail the pattern, and the reason is easier to see when the log says so.

One existing hazard I deliberately leave alone. If the extension-stripped name is empty, as for an input of ".exe", `filename.Last()` throws. Turning that into a null result would change behaviour callers rely on, so it is out of scope here. My debug line sits before that point and will at least show the stripped name in the log.

In `ParseTemplateUrl`, the value for {AppId} is `AppId`, or `GameTitle` in Calrelio-only mode. When that value is empty and the template contains the placeholder, the URL ends up with an empty path segment. For example, "/play/{AppId}/{Source}" becomes "/play//web". The same applies to {Source}. I warn in both cases, checking the template with the same case-insensitive pattern that the replacement uses. A null value still makes `Regex.Replace` throw as before. The warning just appears first, so the message says "null or empty". The URL computation itself is unchanged. I store it in a local so I can log it before returning the same string.

`ParseTemplateImageUrl` returns an empty string when `AppId` is empty, and the log says only "'AppId' is null.". In practice this probably happens most often for Calrelio-only data, where `AppId` is always empty. So I extend the message with `IsCalrelioOnly`, `GameTitle` and the template, keeping the original opening text. I also warn on a non-positive width or height. A template filled with zero or a negative size is legal but surely a caller error. The return value stays the same.

For both template methods I write one private helper instead of repeating the check. It looks for leftover `{Name}` tokens in the result. If there are none, it logs the template and result at debug level. If some remain, it warns and lists them without duplicates. A typo such as "{ApId}" or an unsupported placeholder like "{Lang}" would otherwise reach the caller silently. I place it in the file so both callers can use it. A substituted value that itself contains braces could trigger a false warning. That seems unlikely for ids and sources, and a warning is harmless there. `Cast<Match>()` and `Distinct()` come from `System.Linq`, which is already imported, so no new import is needed.

I rejected a single catch-all "dump everything" log at the end of parsing. It would not explain why a name failed, which is the real need. I also kept all new output at debug or warn level, except where an error was already being logged, so normal runs do not get noisier at error level.

Tests should fix a few things. Each example ("Game_a_123", "Game_web (beta).exe", "Game__web", a template with "{Lang}", and an image call with Calrelio-only data) must still return exactly what it returns today. With a memory appender attached, the expected warnings should appear: the digit-only source warning, the non-counter suffix warning, the part-count hint and the unresolved placeholder list. A clean "Game_a1_web_42 (1).exe" should produce only debug lines.

@@ -34,7 +34,7 @@
             // Cleaning comes before matching: otherwise "Game_a1_web_42.exe" would parse with
             // appId "a1_web" and source "42.exe".
             var cleanFileName = CleanFileNameFromDownloadingNumberEnding(fileName);
-            log.Debug($"Parse filename: '{cleanFileName}'.");
+            log.Debug($"Parse filename: '{cleanFileName}' (original '{fileName}', isCalrelioOnly='{isCalrelioOnly}').");
 
             // Title and source cannot hold underscores, but the lazy appId can. "Game_a_b_web_42"
             // gives appId "a_b", source "web" and googleId "42", while "Game_a_123" gives source
@@ -42,12 +42,18 @@
             var pattern = !isCalrelioOnly
                 ? @"^(?<title>[^_]+)_(?<appId>.+?)_(?<source>[^_]+)(_(?<googleId>[0-9]+))?$"
                 : @"^(?<title>[^_]+)_(?<source>[^_]+)(_(?<googleId>[0-9]+))?$";
+            var expectedTemplate = !isCalrelioOnly
+                ? "Title_appId_source[_googleId]"
+                : "Title_source[_googleId]";
 
             var regex = new Regex(pattern);
             var matches = regex.Matches(cleanFileName);
             if (matches.Count == 0)
             {
-                log.Error($"Fail to parse filename template: '{cleanFileName}'");
+                var parts = cleanFileName.Split('_');
+                var emptyParts = parts.Count(string.IsNullOrEmpty);
+                log.Error($"Fail to parse filename template: '{cleanFileName}' (original '{fileName}'). Expected '{expectedTemplate}' with isCalrelioOnly='{isCalrelioOnly}', " +
+                          $"but found {parts.Length} '_'-separated part(s), {emptyParts} of them empty.");
                 return null;
             }
 
@@ -61,6 +67,19 @@
                 IsCalrelioOnly = isCalrelioOnly
             };
 
+            // A digit-only source without a googleId usually means the source segment is missing
+            // and the number was meant as the analytics id ("Game_a_123", "Game_123").
+            if (string.IsNullOrEmpty(commonAppData.GoogleAnalyticsId) && commonAppData.Source.All(char.IsDigit))
+            {
+                log.Warn($"Source '{commonAppData.Source}' in '{cleanFileName}' consists of digits only and no GoogleAnalyticsId was found; " +
+                         $"the file name probably lacks a source segment.");
+            }
+
+            if (!isCalrelioOnly && commonAppData.AppId.Contains('_'))
+            {
+                log.Debug($"AppId '{commonAppData.AppId}' parsed from '{cleanFileName}' contains '_'.");
+            }
+
             log.Debug($"Common application parameters: GameTitle='{commonAppData.GameTitle}', AppId='{commonAppData.AppId}', Source='{commonAppData.Source}', GoogleAnalyticsId='{commonAppData.GoogleAnalyticsId}', " +
                       $"IsCalrelioOnly='{isCalrelioOnly}'");
             return commonAppData;
@@ -75,18 +94,36 @@
 
             // Example: "Game_a1_web_42 (1).exe" becomes "Game_a1_web_42 (1)" here and
             // "Game_a1_web_42" below.
-            filename = Path.GetFileNameWithoutExtension(filename);
+            var withoutExtension = Path.GetFileNameWithoutExtension(filename);
+            if (withoutExtension != filename)
+            {
+                log.Debug($"Stripped path and extension from '{filename}': '{withoutExtension}'.");
+            }
+            filename = withoutExtension;
 
             // if chrome loads same file for a first, for a second etc times, then chrome appends to file name at end '(N)' where N is number
             if (filename.Last() == ')')
             {
                 // When the name ends in ')', anything from the last '(' is dropped, whether or not
-                // it holds a number.
+                // it holds a number; a warning notes when it does not.
                 var index = filename.LastIndexOf('(');
                 if (index >= 0)
                 {
-                    return filename.Remove(index, filename.Length - index).Trim();
+                    var removedSuffix = filename.Substring(index);
+                    var cleaned = filename.Remove(index, filename.Length - index).Trim();
+                    var counter = removedSuffix.Trim('(', ')').Trim();
+                    if (counter.Length == 0 || !counter.All(char.IsDigit))
+                    {
+                        log.Warn($"Removed suffix '{removedSuffix}' from '{filename}' is not a download counter; the file name may have been cut wrongly: '{cleaned}'.");
+                    }
+                    else
+                    {
+                        log.Debug($"Removed download counter '{removedSuffix}' from '{filename}': '{cleaned}'.");
+                    }
+                    return cleaned;
                 }
+
+                log.Warn($"File name '{filename}' ends with ')' but has no '('; it is left unchanged.");
             }
             return filename;
         }
@@ -112,9 +149,21 @@
                 ? commonAppData.AppId
                 : commonAppData.GameTitle;
 
+            if (string.IsNullOrEmpty(stringToReplace) && Regex.IsMatch(url, "{AppId}", RegexOptions.IgnoreCase))
+            {
+                log.Warn($"Value for {{AppId}} is null or empty (IsCalrelioOnly='{commonAppData.IsCalrelioOnly}'); url template '{url}' gets an empty segment.");
+            }
+
+            if (string.IsNullOrEmpty(commonAppData.Source) && Regex.IsMatch(url, "{Source}", RegexOptions.IgnoreCase))
+            {
+                log.Warn($"Value for {{Source}} is null or empty; url template '{url}' gets an empty segment.");
+            }
+
             // Example: "/play/{appid}/{SOURCE}" with AppId "a1" and Source "web" gives
             // "/play/a1/web".
-            return Regex.Replace(Regex.Replace(url, "{AppId}", stringToReplace, RegexOptions.IgnoreCase), "{Source}", commonAppData.Source, RegexOptions.IgnoreCase);
+            var result = Regex.Replace(Regex.Replace(url, "{AppId}", stringToReplace, RegexOptions.IgnoreCase), "{Source}", commonAppData.Source, RegexOptions.IgnoreCase);
+            LogUnresolvedPlaceholders(result, url, "ParseTemplateUrl");
+            return result;
         }
 
         public static string ParseTemplateImageUrl(this CommonAppData commonAppData, string url, int width, int height)
@@ -134,16 +183,35 @@
             // Image URLs need a real app id, so Calrelio-only data always gives an empty string.
             if (string.IsNullOrEmpty(commonAppData.AppId))
             {
-                log.Error($"'AppId' is null.");
-                return string.Empty;
-            }
-
+                log.Error($"'AppId' is null. IsCalrelioOnly='{commonAppData.IsCalrelioOnly}', GameTitle='{commonAppData.GameTitle}', url template '{url}'.");
+                return string.Empty;
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                log.Warn($"Image size {width}x{height} is not positive for url template '{url}'.");
+            }
 
             // Example: "{AppId}_{ImgWidth}x{ImgHeight}.png" with AppId "a1", width 64 and height
             // 32 gives "a1_64x32.png".
-            return Regex.Replace(Regex.Replace(
+            var result = Regex.Replace(Regex.Replace(
                 Regex.Replace(url, "{AppId}", commonAppData.AppId, RegexOptions.IgnoreCase),
                 "{ImgWidth}", width.ToString(), RegexOptions.IgnoreCase), "{ImgHeight}", height.ToString(), RegexOptions.IgnoreCase);
+            LogUnresolvedPlaceholders(result, url, "ParseTemplateImageUrl");
+            return result;
+        }
+
+        private static void LogUnresolvedPlaceholders(string result, string template, string context)
+        {
+            var leftovers = Regex.Matches(result, @"\{[A-Za-z]+\}");
+            if (leftovers.Count == 0)
+            {
+                log.Debug($"{context}: '{template}' -> '{result}'.");
+                return;
+            }
+
+            var names = string.Join(", ", leftovers.Cast<Match>().Select(m => m.Value).Distinct());
+            log.Warn($"{context}: placeholders {names} are left unresolved in '{result}' (template '{template}').");
         }
     }
 }
